The Arizona and Georgia partnership returns can report more partners than they have schedules. Both calculations leave out members who hold no share of the club on any measure and have no allocations. The header counts still come from the full member list and the size of the residents table, so members who left long ago are counted.

The resident, non-resident and total partner counts, and Georgia's non-resident check boxes, should cover exactly the members who get a schedule. Which members get schedules, and what those schedules contain, must stay as it is for both states.

The header and the schedules of one return describe the same set of partners, but here they are worked out from different sources. The member loops skip anyone whose four share percentages are all below 0.00001 in absolute value, unless MemberHasAllocations says otherwise. The header numbers never look at that decision. In the Arizona calculation num_of_partners_r is residents.Count and num_of_partners_nr is Members.Keys.Count minus residents.Count, both fixed before the first member is examined.

Georgia has the same flaw in more places. f1_18 is the member count minus the residents count, f1_19 is the member count, and c1_6 is set whenever that difference is above zero, with c1_7 as its opposite. Meanwhile the Georgia loop numbers its schedules through memsubcount, which advances only when a schedule is really produced. So the return can state a total in f1_19 that is larger than the highest number in f7.

Take a club with three members. Member 1 holds 25 units at both ends of the year, member 2 holds 75, and member 3 left earlier, holds nothing on any measure and has no allocations. The residents table has member 1 only. Under the present lines Arizona reports 1 resident and 3 - 1 = 2 non-residents, yet only two schedules come out. Georgia writes "2" to f1_18 and "3" to f1_19, while the last f7 is "2". With the counts tied to the schedules, Arizona gives 1 and 1, and Georgia gives "1" and "2".

The check boxes can go wrong outright, not merely drift by one. Keep the same club but put members 1 and 2 in the residents table and leave the departed member 3 out. Today 3 - 2 is above zero, so c1_6 is true and f1_18 is "1", although every member who gets a schedule is a resident. Counting only the members with schedules makes c1_6 false, c1_7 true and f1_18 "0".

The subtraction is also weak in the other direction. If the residents table contains member 3 as well as the other two, Arizona reports three residents for two schedules. If the table holds an ID that is not in Members at all, the difference can even go below zero. Asking about each member who gets a schedule, rather than subtracting one table's size from another's, removes both cases, because an ID that never reaches a schedule is never counted.

I could make a separate pass over Members before the header is filled, apply the skip test there, and keep the header assignments where they stand. That runs the test twice and leaves two places that have to agree, which is the kind of split that causes this problem. Counting inside the loop, after the skip, makes the count a direct consequence of producing a schedule. The header object is already assigned by then, so its fields can be filled during or after the loop without trouble.

For Arizona I start both counts at zero and advance one of them per schedule, right after k1.resident is set. The schedule's own resident flag decides which one, so the header can never disagree with the flags on the schedules. For Georgia I keep a local nonResidents count, and set c1_6, c1_7, f1_18 and f1_19 once the loop is done. f1_19 comes straight from memsubcount, so it always equals the last number written to f7.

The test that decides who gets a schedule now also decides the partner counts, and it stands in full in both loops: the clamp on the end totals, four percentages and the comparison. The Georgia copy even has a comment saying it is the same as the Arizona one. With more depending on it, I want one definition. GetFilingShares takes the member ID and the DistMember, and returns the start and end percentages together with needsSchedule. Both loops then ask the same question and cannot drift apart.

Moving the calculation has to leave its results alone. End totals below .003 still count as zero, while the start totals still get no such treatment, and a zero total still gives a share of 0. The comparison stays strictly below 0.00001, and all four shares have to pass it before a member counts as having none. I also keep MemberHasAllocations behind the short circuit, so it is consulted only for a member with no share on any measure, as now.

Only the start and end shares leave the helper, because only those are printed. Arizona rounds both to two places for its before and after columns, and uses the end share for line12a and line2. Georgia writes only the end share, to f5. With a total of 100, member 1 still gets "25" in those columns and 0.25 in line2. The plus-announced shares stay local to the helper, since they matter only to the decision.

One detail in the Georgia loop deserves care. It fills a missing SSN on the DistMember before the skip test, so skipped members are updated too. If I replaced the loop with a prefiltered list of members, that side effect would quietly vanish for anyone skipped. Keeping the loop over Members.Keys and putting the question to the helper after the SSN step preserves it, which is another reason to prefer this over building a list first.

There is one new dependency in Georgia: it now looks members up in the residents table by ID, where before it only took the table's size. Arizona already uses ContainsKey(memId) on its table, and the existing test hands the same residents table to both calculations, so the two probably share the same keys. Any screen that builds the Georgia table itself should still be checked for that, because a table keyed differently would make everyone a non-resident.

Some comments go stale with this. The one about non-residents being all members minus the table's count goes away, and so does the Georgia remark about c1_6 being set when Members outnumbers the residents table. The Arizona summary names Count among the things used directly on its arguments, which no longer holds, and both summaries should say whom the partner counts cover. Nothing changes in the types of the fields, so the stored columns keep their shape and only the numbers in them can differ.

The existing test with one resident and one non-resident expects the counts 1 and 1 for Arizona, with line2 values of 0.25 and 0.75, and that must still hold because both members have shares. A new test should add a third member with no units and no allocations, then check 1 and 1 for Arizona, "1" and "2" for Georgia, and two schedules for each. A second should make both unit holders residents and leave the departed member out of the table, expecting c1_6 false and c1_7 true. A third should give a member with no shares an allocation, and check that this member is both scheduled and counted.

@@ -3,7 +3,9 @@
  * and members' unit holdings, and stores or reads the Arizona rows. Each calculation first calls
  * Load, then reads GetDistributionTotal, Members and the unit totals on this instance. It produces
  * one header object plus an ArrayList of schedule objects, skipping members whose shares are all
- * near zero and who have no allocations. Each select, insert and delete on the tax tables filters
+ * near zero and who have no allocations. GetFilingShares makes that decision for both states, and
+ * the partner counts in the headers cover only the members who get a schedule.
+ * Each select, insert and delete on the tax tables filters
  * or tags rows by club.ID and builds table names from club.DB.Prefix. The Georgia wrapper computes
  * first, then deletes and rewrites that club's stored rows inside one transaction.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Fills the Arizona header and per-member schedules through the out parameters; nothing is
         /// written to the database here. EIN, C2_Text, C3_Text, C5_Text and both hashtables must be
-        /// non-null, since their Split, Length, Count or ContainsKey are used directly.
+        /// non-null, since their Split, Length or ContainsKey are used directly. The partner counts
+        /// in the header cover exactly the members who get a schedule in K1s.
         /// </summary>
         public void CalculateReportAZ(string ClubName, string EIN, string Street, string City, string State, string Zip, DateTime FoundingDate, bool C1, string C2_Text, string C3_Text, bool C4, string C5_Text, bool C6, string C6_Text, string C7_Text, string C8_Text, string C9_Text, bool Amended, Hashtable ssnmembers, Hashtable residents, out C165AZ i165, out ArrayList K1s)
         {
@@ -100,12 +103,11 @@
             double foreignTax = GetDistributionTotal(TAccount.DIST_FOREIGN_TAX);
             double taxFreeInterest = GetDistributionTotal(TAccount.DIST_TAX_FREE_INTEREST);
             double nodeductexpenses = GetDistributionTotal(TAccount.DIST_EXPENSE_NODEDUCT);
-            int numMembers = Members.Keys.Count;
-
-            i165.num_of_partners_r = residents.Count;
-            // Non-residents are all members in Members minus the residents table's count, taken
-            // before any member is skipped in the loop below; 10 members and 4 residents give 6.
-            i165.num_of_partners_nr = numMembers - residents.Count;
+
+            // Both counts are advanced in the member loop below, once for each schedule produced,
+            // so members who are skipped there are not reported as partners.
+            i165.num_of_partners_r = 0;
+            i165.num_of_partners_nr = 0;
 
             i165.amended = Amended;
 
@@ -155,33 +157,10 @@
                 string m_address;
                 string m_ssn;
 
-                double totalStartUnits = this.totalStartUnits;
-                double totalEndUnits = this.totalEndUnits;
-                // End totals under .003 units, negative residues included, count as zero so
-                // endPercent falls back to 0 instead of dividing by a leftover fraction; the start
-                // totals get no such clamp. The totals do not change per member, so each pass
-                // gives the same result.
-                if (totalEndUnits < .003)
-                    totalEndUnits = 0;
-                double totalStartUnitsPlusAnnounced = this.totalStartUnitsPlusAnnounced;
-                double totalEndUnitsPlusAnnounced = this.totalEndUnitsPlusAnnounced;
-                if (totalEndUnitsPlusAnnounced < .003)
-                    totalEndUnitsPlusAnnounced = 0;
-                // Each share is the member's units as a percentage of the total, or 0 when the
-                // total is 0; for example 25 of 100 end units gives endPercent 25.
-                double startPercent = totalStartUnits != 0 ? 100 * m.StartUnits / totalStartUnits : 0;
-                double endPercent = totalEndUnits != 0 ? 100 * m.EndUnits / totalEndUnits : 0;
-                double startPlusAnnouncedPercent = totalStartUnitsPlusAnnounced != 0 ? 100 * m.StartUnitsPlusAnnounced / totalStartUnitsPlusAnnounced : 0;
-                double endPlusAnnouncedPercent = totalEndUnitsPlusAnnounced != 0 ? 100 * m.EndUnitsPlusAnnounced / totalEndUnitsPlusAnnounced : 0;
-
-                // The 0.00001 threshold absorbs floating-point noise; a member above it on any one
-                // of the four measures, or with allocations per MemberHasAllocations, still gets a
-                // schedule.
-                if (Math.Abs(startPercent) < 0.00001 && Math.Abs(endPercent) < 0.00001 && Math.Abs(startPlusAnnouncedPercent) < 0.00001 && Math.Abs(endPlusAnnouncedPercent) < 0.00001)
-                {
-                    if (!MemberHasAllocations(memId))
-                        continue;
-                }
+                FilingShares shares = GetFilingShares(memId, m);
+                if (!shares.needsSchedule)
+                    continue;
+
                 bool withdrawn = m.Withdrawn;
                 m_name = m.FirstName + " " + m.LastName;
                 m_street = m.Street1 + " " + m.Street2;// not making changes to address because the box number is needed
@@ -212,16 +191,16 @@
                 // Each before-column holds the start share and each after-column the end share,
                 // rounded to two places and formatted in the current culture; the plus-announced
                 // shares are used only in the skip test.
-                k1.ppb = Math.Round(startPercent, 2).ToString(); // ppb
-                k1.plb = Math.Round(startPercent, 2).ToString(); // plb
-                k1.pob = Math.Round(startPercent, 2).ToString(); // pob
-                k1.ppa = Math.Round(endPercent, 2).ToString(); // ppa
-                k1.pla = Math.Round(endPercent, 2).ToString(); // pla
-                k1.poa = Math.Round(endPercent, 2).ToString(); // poa
+                k1.ppb = Math.Round(shares.start, 2).ToString(); // ppb
+                k1.plb = Math.Round(shares.start, 2).ToString(); // plb
+                k1.pob = Math.Round(shares.start, 2).ToString(); // pob
+                k1.ppa = Math.Round(shares.end, 2).ToString(); // ppa
+                k1.pla = Math.Round(shares.end, 2).ToString(); // pla
+                k1.poa = Math.Round(shares.end, 2).ToString(); // poa
                 k1.amended = Amended;
-                // line12a is this member's end share of adj6: adj6 = 300 and endPercent 25 give
-                // "75".
-                k1.line12a = Math.Round(adj6 * endPercent / 100, 2).ToString();
+                // line12a is this member's end share of adj6: adj6 = 300 and an end share of 25
+                // give "75".
+                k1.line12a = Math.Round(adj6 * shares.end / 100, 2).ToString();
                 k1.start_date = StartDate.ToString("MM/dd/yy");
                 k1.end_date = EndDate.AddDays(-1).ToString("MM/dd/yy");
 
@@ -231,11 +210,16 @@
                 // unrounded product; with the numbers above line2 = 0.25 and line3 = 75, matching
                 // line12a before rounding.
                 k1.line1 = adj6;
-                k1.line2 = endPercent / 100.0;
+                k1.line2 = shares.end / 100.0;
                 k1.line3 = k1.line2 * k1.line1;
                 // Residency means the member ID is a key of the residents table; the table's
                 // values are never read.
                 k1.resident = residents.ContainsKey(memId);
+                // The header counts follow the flag on the schedule, so the two always agree.
+                if (k1.resident)
+                    i165.num_of_partners_r++;
+                else
+                    i165.num_of_partners_nr++;
                 k1.memId = memId;
 
                 K1s.Add(k1);
@@ -623,6 +607,69 @@
         }
 
         /// <summary>
+        /// One member's shares of the club's units, in percent, and whether the member gets a
+        /// schedule on the state returns.
+        /// </summary>
+        private class FilingShares
+        {
+            public double start;
+            public double end;
+            public bool needsSchedule;
+        }
+
+        /// <summary>
+        /// Works out a member's start and end shares and decides whether the member gets a
+        /// schedule. Arizona and Georgia both use this, for the schedules and for the partner
+        /// counts in the header.
+        /// </summary>
+        private FilingShares GetFilingShares(int memId, DistMember m)
+        {
+            FilingShares shares = new FilingShares();
+
+            // Only the end totals are cleared of leftover fractions; the start totals are used as
+            // they are.
+            shares.start = PercentOfUnits(m.StartUnits, totalStartUnits);
+            shares.end = PercentOfUnits(m.EndUnits, DropUnitResidue(totalEndUnits));
+            double startPlusAnnounced = PercentOfUnits(m.StartUnitsPlusAnnounced, totalStartUnitsPlusAnnounced);
+            double endPlusAnnounced = PercentOfUnits(m.EndUnitsPlusAnnounced, DropUnitResidue(totalEndUnitsPlusAnnounced));
+
+            // A member with a share on any one of the four measures gets a schedule; the
+            // allocations are consulted only for a member who has none.
+            bool noShare = IsNegligibleShare(shares.start)
+                && IsNegligibleShare(shares.end)
+                && IsNegligibleShare(startPlusAnnounced)
+                && IsNegligibleShare(endPlusAnnounced);
+            shares.needsSchedule = !noShare || MemberHasAllocations(memId);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Units as a percentage of the total, or 0 when the total is 0; 25 of 100 units give 25.
+        /// </summary>
+        private static double PercentOfUnits(double units, double totalUnits)
+        {
+            return totalUnits != 0 ? 100 * units / totalUnits : 0;
+        }
+
+        /// <summary>
+        /// Totals under .003 units, negative residues included, count as zero so that no share is
+        /// computed by dividing by a leftover fraction.
+        /// </summary>
+        private static double DropUnitResidue(double totalUnits)
+        {
+            return totalUnits < .003 ? 0 : totalUnits;
+        }
+
+        /// <summary>
+        /// True when a percentage is zero apart from floating-point noise.
+        /// </summary>
+        private static bool IsNegligibleShare(double percent)
+        {
+            return Math.Abs(percent) < 0.00001;
+        }
+
+        /// <summary>
         /// Replaces any stored returns: schedules are deleted before the parent return. The deletes
         /// run inside the transaction with the inserts, so if inserting fails the club keeps its
         /// stored returns.
@@ -678,7 +725,8 @@
         /// <summary>
         /// Fills the Georgia header and per-member schedules through the out parameters without
         /// touching the database. Unlike the Arizona version, it writes a filled-in SSN back onto
-        /// the DistMember itself, and money amounts become whole-unit strings.
+        /// the DistMember itself, and money amounts become whole-unit strings. The partner counts
+        /// and the c1_6 and c1_7 boxes cover exactly the members who get a schedule in K1s.
         /// </summary>
         public void CalculateReportGA(string ClubName, string EIN, string Street, string City,
             string State, string Zip, string CountyCode, string County, string OldAddress, bool C1,
@@ -710,16 +758,12 @@
 
 
 
-            // The original and amended boxes are exclusive. c1_6 is set when Members outnumbers
-            // the residents table and c1_7 is always its opposite. OldAddress must be non-null for
-            // its Length check.
+            // The original and amended boxes are exclusive. OldAddress must be non-null for its
+            // Length check. c1_6 and c1_7 are set after the member loop.
             i700.c1_1 = !Amended;
             i700.c1_2 = Amended;
             i700.c1_3 = C1;
             i700.c1_4 = OldAddress.Length > 0;
-            int numMembers = Members.Keys.Count;
-            i700.c1_6 = (numMembers - residents.Count) > 0;
-            i700.c1_7 = !i700.c1_6;
 
             double f2_5 = 0;
             // Unparseable or empty text leaves the value at 0.
@@ -762,10 +806,10 @@
             i700.f1_15 = "0";
             i700.f1_16 = i700.f1_13;
             i700.f1_17 = i700.f1_13;
-            // Counts are written as plain strings: non-residents as members minus residents, then
-            // all members.
-            i700.f1_18 = (numMembers - residents.Count) + "";
-            i700.f1_19 = numMembers + "";
+
+            // Non-residents among the members who get a schedule; the header fields that depend
+            // on it are set once the member loop has run.
+            int nonResidents = 0;
 
             K1s = new ArrayList();
 
@@ -788,25 +832,10 @@
                 string m_address;
                 string m_ssn;
 
-                // Same end-total clamp, percentages and skip test as the Arizona loop.
-                double totalStartUnits = this.totalStartUnits;
-                double totalEndUnits = this.totalEndUnits;
-                if (totalEndUnits < .003)
-                    totalEndUnits = 0;
-                double totalStartUnitsPlusAnnounced = this.totalStartUnitsPlusAnnounced;
-                double totalEndUnitsPlusAnnounced = this.totalEndUnitsPlusAnnounced;
-                if (totalEndUnitsPlusAnnounced < .003)
-                    totalEndUnitsPlusAnnounced = 0;
-                double startPercent = totalStartUnits != 0 ? 100 * m.StartUnits / totalStartUnits : 0;
-                double endPercent = totalEndUnits != 0 ? 100 * m.EndUnits / totalEndUnits : 0;
-                double startPlusAnnouncedPercent = totalStartUnitsPlusAnnounced != 0 ? 100 * m.StartUnitsPlusAnnounced / totalStartUnitsPlusAnnounced : 0;
-                double endPlusAnnouncedPercent = totalEndUnitsPlusAnnounced != 0 ? 100 * m.EndUnitsPlusAnnounced / totalEndUnitsPlusAnnounced : 0;
-
-                if (Math.Abs(startPercent) < 0.00001 && Math.Abs(endPercent) < 0.00001 && Math.Abs(startPlusAnnouncedPercent) < 0.00001 && Math.Abs(endPlusAnnouncedPercent) < 0.00001)
-                {
-                    if (!MemberHasAllocations(memId))
-                        continue;
-                }
+                // The same shares and skip test as the Arizona loop.
+                FilingShares shares = GetFilingShares(memId, m);
+                if (!shares.needsSchedule)
+                    continue;
 
                 k1.f1 = m.FirstName + " " + m.LastName;
                 k1.f2 = m.Street1 + " " + m.Street2;
@@ -814,12 +843,22 @@
                 k1.f4 = m.SSN;
                 // Only the end share, rounded to two places, is written; the start and
                 // plus-announced shares feed just the skip test.
-                k1.f5 = Math.Round(endPercent, 2).ToString();
+                k1.f5 = Math.Round(shares.end, 2).ToString();
                 k1.f7 = (++memsubcount).ToString();
                 k1.memId = memId;
+                if (!residents.ContainsKey(memId))
+                    nonResidents++;
 
                 K1s.Add(k1);
             }
+
+            // c1_6 is set when any member with a schedule is a non-resident, and c1_7 is always
+            // its opposite. The counts are written as plain strings: non-residents, then all
+            // members with a schedule, which is also the number in f7 of the last one.
+            i700.c1_6 = nonResidents > 0;
+            i700.c1_7 = !i700.c1_6;
+            i700.f1_18 = nonResidents + "";
+            i700.f1_19 = memsubcount + "";
         }
     }
 }
